The generic dialog lets a caller choose the question but not the words on its two buttons, which always read whatever the prefab says. A question like "Delete this game?" is easier to answer, and harder to answer wrongly, when the buttons name the two outcomes. Let a caller supply the text of either button for one showing of the dialog. A button given no text keeps its own wording, and a dialog that is kept and reused must return to its own wording afterwards. Existing callers must see no difference.

A caller of this dialog hands ShowDialog a message, a flag for the cancel button and a callback, as the usage comment at the top shows. None of those carries any wording for the buttons, so the accept and cancel texts are whatever the prefab was built with. For a plain notice that is fine. For a question with consequences, the player has to map a generic pair of words back onto the sentence above them.

GameController asks confirmation questions with the cancel button on and shows messages with it off, so one dialog serves quite different situations. A single fixed pair of words cannot suit all of them. A caller could reach through okButton and change its child text by hand, but then every caller has to know how the button is built and has to undo the change too. That knowledge belongs in the dialog.

The undoing is the part that matters most. Both click handlers end in the same choice: destroy the object when destroyOnClose is true, otherwise just deactivate it. A destroyed dialog takes its texts with it, but a deactivated one comes back later with whatever was last written on its buttons. If custom wording were simply written and forgotten, a later unrelated notice would appear with "Delete" on its accept button.

The public side is one method, SetButtonLabels, called before ShowDialog. I prefer it to more parameters on ShowDialog because the existing calls then keep their exact meaning, and anything that looks the method up by name or shape still finds what it finds now. The second argument is optional, so a notice with one button can say only what its accept button should read.

The method only stores the two strings. The writing happens in ShowDialog, straight after gameObject.SetActive(true), and that order is deliberate. GetComponentInChildren without arguments skips inactive objects in Unity, and Awake hides a fresh dialog at once, so looking for the text component before the show would find nothing. Doing it in the same call as the activation also means the player never sees the old words first.

ApplyButtonLabels clears the stored strings as soon as it has used them, so the wording belongs to exactly one show. It also begins by restoring anything an earlier show replaced. That covers ShowDialog being called again while the dialog is still open: the second question gets its own labels or the prefab's, never the first question's leftovers. It also keeps the remembered original from being overwritten with a custom word.

Take a reused dialog, with destroyOnClose false, whose buttons read "OK" and "Cancel". Today ShowDialog("Delete this game?", true, DialogCallback) shows those two words, and the caller has no argument to alter them. With SetButtonLabels("Delete", "Keep") called first, the same ShowDialog shows "Delete" and "Keep". Clicking the second button still passes false to the callback, then puts "OK" and "Cancel" back before the object is hidden.

A second example is a notice: SetButtonLabels("Got it") followed by ShowDialog("Game saved", false, null). nextCancelText is null, and showCancel is false as well, so only the accept button changes. Even if a caller passes a cancel text with showCancel false, ApplyButtonLabels hands null on for that button and then discards the stored string. It cannot surface on a later show that does have a cancel button.

A null or empty text means the button keeps its own wording. ReplaceCaption returns before it touches the button in that case, so a show that never asked for labels does no lookup and no writing at all. That is how existing callers stay unaffected, including any set-up where okButton is not assigned. A button whose face is only an image has no Text beneath it; the lookup gives null and the button stays as it is.

I remember the original text at the moment of replacement rather than once in Awake. If something else changes a button's wording between two shows, for instance on a language switch, the value put back is the recent one and not a stale copy from creation. If a component on the button rewrites its text in Start, it would probably overwrite a custom label on the very first show, so that still has to be checked against the prefab.

Restoring has to happen on both ways out, and the two handlers carry identical endings. Rather than place the restore twice and trust the copies to stay alike, I move the ending into CloseDialog and call it from both. The order inside the handlers does not change: the callback runs, the field is cleared, and only then does the object go away or get hidden. Restoring sits in the branch that deactivates, since a destroyed object has no next show.

That order has one consequence worth noting. A callback may call SetButtonLabels to prepare a later question on the same dialog. Closing restores only the texts already replaced and leaves nextOkText and nextCancelText alone, so the prepared wording survives until the next ShowDialog. Clearing the pending strings on close would look tidy but would silently drop that request.

A test should use a dialog with destroyOnClose false and known button texts. It sets both labels, shows with a cancel button, checks both texts, closes through CancelButtonClicked, and shows again without labels to see the original words. The same round through OkButtonClicked guards the other exit. Two more cases are worth pinning: a second ShowDialog while the first is open, and a cancel text supplied with showCancel false that must not appear later.

The remaining risk is visual. A long label may not fit a button sized for a short word, and nothing here resizes anything; callers should keep labels brief, and the prefab's text settings probably decide how overflow looks. I also extend the opening comment and the usage example, because the rule that labels are set before ShowDialog and last for one show is something a caller needs to read before writing the call.

@@ -5,7 +5,8 @@
  * OkButtonClicked or CancelButtonClicked. Each of these unsubscribes from the back button, plays a
  * tap sound, passes true or false to the callback and clears it, then destroys or just deactivates
  * the object depending on destroyOnClose. SetOpponent can also show an opponent's Spine character
- * beside the text.
+ * beside the text. SetButtonLabels can put other words on the two buttons for the next show; a
+ * dialog that is kept for reuse gets its own words back when it closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,7 @@
 /*
  * How to use:
  * GenericDialog popup = Instantiate(modalPrefab);
+ * popup.SetButtonLabels("Delete", "Keep");   // optional, before ShowDialog, lasts for one show
  * popup.ShowDialog("Are you sure?", True, DialogCallback);
  * void DialogCallback(bool result)
  * {
@@ -33,6 +35,17 @@
 
     private GenericDialogResult callback;
 
+    // Button texts for the next ShowDialog. Null or empty leaves the button's own text.
+    private string nextOkText;
+    private string nextCancelText;
+
+    // The captions replaced by the current show, and what they said before. A caption is null
+    // while its button still has its own text.
+    private Text okCaption;
+    private Text cancelCaption;
+    private string okOriginalText;
+    private string cancelOriginalText;
+
     /// <summary>
     /// Hides the dialog as soon as it is created, so a freshly instantiated prefab stays invisible
     /// until ShowDialog turns it on.
@@ -109,6 +122,66 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the words on the buttons for the next ShowDialog only, so call it before that. A
+    /// null or empty text leaves that button as it is.
+    /// </summary>
+    public void SetButtonLabels(string okText, string cancelText = null)
+    {
+        nextOkText = okText;
+        nextCancelText = cancelText;
+    }
+
+    /// <summary>
+    /// Needs the dialog to be active, because GetComponentInChildren skips inactive objects. The
+    /// requested texts are used up here, even the cancel text of a hidden cancel button.
+    /// </summary>
+    void ApplyButtonLabels(bool showCancel)
+    {
+        // ShowDialog may be called again while the dialog is still open.
+        RestoreButtonLabels();
+
+        okCaption = ReplaceCaption(okButton, nextOkText, out okOriginalText);
+        cancelCaption = ReplaceCaption(cancelButton, showCancel ? nextCancelText : null, out cancelOriginalText);
+
+        nextOkText = null;
+        nextCancelText = null;
+    }
+
+    /// <summary>
+    /// Returns the caption that was changed, or null if the button keeps its own text.
+    /// </summary>
+    Text ReplaceCaption(Button button, string text, out string originalText)
+    {
+        originalText = null;
+        if (text == null || text.Length == 0)
+        {
+            return null;
+        }
+
+        Text caption = button.GetComponentInChildren<Text>();
+        if (caption != null)
+        {
+            originalText = caption.text;
+            caption.text = text;
+        }
+        return caption;
+    }
+
+    void RestoreButtonLabels()
+    {
+        if (okCaption != null)
+        {
+            okCaption.text = okOriginalText;
+        }
+        if (cancelCaption != null)
+        {
+            cancelCaption.text = cancelOriginalText;
+        }
+        okCaption = null;
+        cancelCaption = null;
+    }
+
     public delegate void GenericDialogResult(bool okay);
 
     public void OkButtonClicked()
@@ -124,14 +197,7 @@
         // result again.
         callback = null;
 
-        if (destroyOnClose)
-        {
-            Destroy(gameObject);
-        }
-        else
-        {
-            gameObject.SetActive(false);
-        }
+        CloseDialog();
     }
 
     public void CancelButtonClicked()
@@ -145,12 +211,22 @@
         }
         callback = null;
 
+        CloseDialog();
+    }
+
+    /// <summary>
+    /// A dialog that is only hidden gets its own button texts back, so the next show does not
+    /// inherit the words of this one.
+    /// </summary>
+    void CloseDialog()
+    {
         if (destroyOnClose)
         {
             Destroy(gameObject);
         }
         else
         {
+            RestoreButtonLabels();
             gameObject.SetActive(false);
         }
     }
@@ -175,5 +251,6 @@
         GameController.instance.OnBackButtonPressed += BackButtonPressed;
 
         gameObject.SetActive(true);
+        ApplyButtonLabels(showCancel);
     }
 }
